The 4 bpp icon writer always stores the Windows default sixteen colours, so an image whose pixels index any other set of colours cannot be written correctly: its indices are resolved against the wrong table. Let a caller supply the colours for a 4 bpp image, as ARGB values, from one up to sixteen, with the bitmap header stating how many there are. Refuse a missing, empty or oversized set, and an image that refers to a colour the set lacks, before anything reaches the stream. Existing calls must keep producing exactly the same bytes.

At four bits per pixel the image bytes hold no colours, only indices into a table stored with the bitmap. Write4BppPalletisedImage accepts the mask and the image, but it takes the table from a private static field and sets icColors to it unconditionally. A caller whose pixels were indexed against some other set of colours has no parameter through which to say so.

What makes this awkward is that nothing complains. The method cannot tell which colours the indices were meant for, so it writes a well-formed icon whose colours are simply wrong. The sixteen defaults are saturated primaries, their darker halves and a few neutrals, so artwork in muted or brand shades has to be forced onto them first and loses most of its character at this depth.

Take an image byte of 0xEF. Its high four bits select entry 14 and its low four bits select entry 15. Today those are always 0xFF00FFFF and 0xFFFFFFFF, cyan and white, whatever the caller had in mind. If the caller passes sixteen colours with 0xFFF28C28 at position 14, the same byte gives an orange pixel followed by whatever the caller put at position 15. The pixel data is identical in both cases; only the table differs.

I keep the five-argument method and put the palette on a second signature beside it. WingImage calls the existing form with its mask and pixels, and that call has to go on compiling and giving the same icon. An optional parameter would also compile there, but it would alter the signature that already built assemblies bind to, and it would make null quietly mean the Windows colours. I prefer null to be an error once somebody explicitly asks for their own palette.

The old form then does nothing except forward to the new one with the default colours, so there is one path that builds the header and one place that validates. The checks on stream, width, height, mask and image stay where they are, ahead of the palette checks, so an existing caller who passes something invalid still gets the same exception with the same parameter name.

The public type for the palette should be an array of ARGB uints rather than raw bytes. The defaults are already spelled that way in the source, and a byte array would make every caller know the in-memory order and would permit lengths that are not whole colours. That means the default field should hold uints too, with the conversion to bytes happening when a bitmap is written.

The conversion already exists as the Aggregate at the end of the static constructor, so I move it into a small method, SerialisePalette, and let both kinds of palette go through it. It still uses the uint write that puts the low byte first, so 0xFFF28C28 becomes the bytes 28, 8C, F2, FF, which is blue, green, red and then the top byte. Repeating that for at most sixteen values on each call costs next to nothing, so holding on to the serialised defaults is not worth a second field.

Allowing fewer than sixteen colours makes the header matter. The present code puts 16 in biClrUsed and biClrImportant because its table is 64 bytes long. A reader works out where the pixel rows begin from that count, so a three-colour table of 12 bytes under a header claiming 16 would have it take the first 52 bytes of pixel data for colours. Both fields therefore have to come from the length of the palette.

I could instead pad a short palette to sixteen entries and leave the header alone. That is simpler, but it would invent colours nobody supplied and hide a mistake in the indices behind a filler colour. Stating the true count is what the field is for, and it keeps the table as small as the image needs.

An empty palette needs refusing for a reason specific to this format. In a bitmap header a biClrUsed of zero does not mean that there are no colours; it means the full number for the bit depth, sixteen here. Writing zero with no table behind it would shift everything that follows. More than sixteen colours is equally senseless, since four bits cannot reach them. Both cases raise ArgumentOutOfRangeException for palette, in line with how width and height are treated.

A short palette also makes it possible for a pixel to point past the end of the table. With three colours, the byte 0x12 selects entries 1 and 2 and is fine, while 0x13 selects entry 3, which does not exist. What a viewer draws for that is anybody's guess, so I check both halves of every byte and throw ArgumentException naming image. With sixteen colours every four-bit value is covered, so the scan is skipped and existing calls do no extra searching.

The scan sees the whole array, including any padding at the end of a row. Rows in this format are padded to four bytes, and padding is normally zero, which is always a valid index because at least one colour is present. A caller that left junk in the padding would be refused with a short palette. I accept that, because telling padding from pixels would require trusting a row length that this method is never given.

The top byte of each colour is written as supplied. In a 4 bpp colour table that byte is reserved and transparency comes from the mask, so I say so in the parameter's documentation rather than reject or rewrite values. The field's summary, which states that the table goes into every 4 bpp image, stops being true and has to be reworded, as does the comment about 16 entries. ICONIMAGE most likely writes icColors at whatever length it has, being handed a plain byte array, but that is worth confirming with a short palette.

Tests should first pin compatibility: the five-argument call must yield the same bytes as passing the sixteen default values explicitly, with a 64-byte table and 16 in both count fields. Next, a three-colour palette should give counts of 3 and a 12-byte table in the expected byte order, immediately followed by the image bytes. Finally, a null palette, lengths of 0 and 17, and the 0x13 case with three colours should each throw the right exception and leave the stream at length zero, while 0x12 passes.

@@ -11,10 +11,15 @@
     public static class IcoConverter
     {
         /// <summary>
-        /// Sixteen ARGB uints serialised little-endian, 64 bytes, written as the colour table of
-        /// every 4 bpp image.
-        /// </summary>
-        private static readonly byte[] WindowsDefault16ColourPalette;
+        /// The most colours that a 4 bpp pixel can tell apart.
+        /// </summary>
+        private const int Max4BppColours = 16;
+
+        /// <summary>
+        /// Sixteen ARGB colours, used as the colour table of every 4 bpp image that is written
+        /// without a palette of its own.
+        /// </summary>
+        private static readonly uint[] WindowsDefault16ColourPalette;
 
         static IcoConverter()
         {
@@ -38,16 +43,23 @@
                                                    0xFFFF00FF,
                                                    0xFF00FFFF,
                                                    0xFFFFFFFF
-                                               }.Aggregate(new MemoryStream(),
-                                                          (stream, uVal) =>
-                                                          {
-                                                              // The uint overload writes low byte first, so each
-                                                              // value lands in memory as the byte order the
-                                                              // comment above describes.
-                                                              stream.Write(uVal);
-                                                              return stream;
-                                                          })
-                                                .ToArray();
+                                               };
+        }
+
+        /// <summary>
+        /// Lay out ARGB colours as the colour table of a palletised bitmap, four bytes per colour.
+        /// </summary>
+        private static byte[] SerialisePalette(uint[] palette)
+        {
+            return palette.Aggregate(new MemoryStream(),
+                (stream, colour) =>
+                {
+                    // The uint overload writes low byte first, so each colour lands in memory
+                    // as blue, green, red and then the top byte.
+                    stream.Write(colour);
+                    return stream;
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -166,11 +178,29 @@
         }
 
         /// <summary>
-        /// Do 4BPP.
+        /// Do 4BPP, with pixels that index the Windows default 16 colours.
         /// Parallels <c>DrawWindow</c>
         /// </summary>
         public static void Write4BppPalletisedImage(Stream stream, int width, int height, byte[] mask, byte[] image)
         {
+            Write4BppPalletisedImage(stream, width, height, mask, image, WindowsDefault16ColourPalette);
+        }
+
+        /// <summary>
+        /// Do 4BPP, with pixels that index the colours in <paramref name="palette"/>.
+        /// </summary>
+        /// <param name="stream">Destination for the bitmap.</param>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels, not counting the mask.</param>
+        /// <param name="mask">The 1 bpp transparency mask.</param>
+        /// <param name="image">Two palette indices per byte, the left pixel in the high four bits.</param>
+        /// <param name="palette">
+        /// One to sixteen colours as alpha-red-green-blue. The alpha byte is stored as given, but
+        /// transparency comes from <paramref name="mask"/>.
+        /// </param>
+        public static void Write4BppPalletisedImage(Stream stream, int width, int height, byte[] mask, byte[] image,
+            uint[] palette)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
@@ -191,8 +221,24 @@
             {
                 throw new ArgumentNullException("image");
             }
-            // Palette of 16 entries declared in both biClrUsed and biClrImportant to match the
-            // 64-byte table written below.
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            // An empty palette can't be expressed: a biClrUsed of 0 means "all 16 colours".
+            if (palette.Length == 0 || palette.Length > Max4BppColours)
+            {
+                throw new ArgumentOutOfRangeException("palette");
+            }
+            // A short palette leaves the highest indices without a colour, so both pixels packed
+            // in each byte are checked. A full palette covers every value four bits can hold.
+            if (palette.Length < Max4BppColours &&
+                image.Any(pair => (pair >> 4) >= palette.Length || (pair & 0x0F) >= palette.Length))
+            {
+                throw new ArgumentException("The image refers to a colour outside the palette.", "image");
+            }
+            // The palette's length is declared in both biClrUsed and biClrImportant to match the
+            // table written below, as readers use it to find where the image bits start.
             var header = new BITMAPINFOHEADER
             {
                 biWidth = width,
@@ -203,14 +249,14 @@
                 biSizeImage = 0,
                 biXPelsPerMeter = 0,
                 biYPelsPerMeter = 0,
-                biClrUsed = 16,
-                biClrImportant = 16
+                biClrUsed = (ushort) palette.Length,
+                biClrImportant = (ushort) palette.Length
             };
             // Order written is header, palette, image bits, then the mask.
             var bitmap = new ICONIMAGE
             {
                 icHeader = header,
-                icColors = WindowsDefault16ColourPalette,
+                icColors = SerialisePalette(palette),
                 icXOR = image,
                 icAND = mask
             };
